The medicine cabinet decides whether the herb pack is full when it opens, and after that the tally only ever goes up. If the player uses up a herb while the cabinet is on screen, the blocking overlay stays, and tapping it still claims the pack is full until the cabinet is closed and reopened. While the cabinet is open it should notice within a moment that herbs have left the inventory, lift the overlay once there is room, and show a short message saying so. Picking herbs and the full-pack message should otherwise work as now.

The number that drives the overlay is yaoCount. OpenInit fills it by walking the inventory and adding one for every entry whose Id lies from 1501 to 1516. After that the only thing that moves it is Z_check_prop_event, which adds one per pickup. Nothing lowers it while the cabinet is on screen, so it is right only as long as no herb leaves the inventory.

SetStateForYaoxiang is already written for both directions: its comment says the overlay appears at maxCount or above and hides again below it. In practice the hiding half can only take effect on a fresh open, because that is the only moment the number can come out smaller. So the display logic is sound and the gap is in what feeds it. I leave that method alone and give it a count that can fall.

A concrete case with maxCount at 4: the player opens the cabinet holding 1501, 1502 and 1503, so yaoCount is 3 and the overlay is hidden. They pick one more, yaoCount becomes 4 and the overlay comes up. Then they use 1502. Today yaoCount stays 4, the overlay stays, and Click_zhedang says "药包满了!" although there are three herbs in the pack. With the new behaviour the next check sees that 1502 went from one entry to none, yaoCount drops to 3, the overlay goes away and the player is told there is room.

The obvious alternative is to rescan the inventory and overwrite yaoCount with the result every time. I don't want that, because Z_check_prop_event deliberately counts the pickup directly instead of rescanning. Probably the picked item reaches the inventory a little later than the event, or at least nobody wants to depend on the order. An overwrite landing in that gap would take the count from 4 back to 3, drop the overlay and let a fifth herb through. So pickups stay the only source of increases, and the inventory is consulted only for decreases.

That split makes the order of events irrelevant for normal picking. If the herb shows up in the inventory after the event, the check sees a rise and merely remembers it. If it shows up before the event, the same thing happens and the event then adds its one. Either way a pickup counts exactly once, as it does today, and a later use of that herb is seen as a fall from the remembered value.

I compare per herb id rather than comparing totals. Suppose between two checks the player uses 1502 and a freshly picked 1504 arrives. The total is unchanged, so a comparison of totals would see nothing and yaoCount would stay one too high. Per id, 1502 falls by one and is subtracted, while the rise of 1504 is ignored because its pickup was already counted. Sixteen small counters are a cheap price for that, and they can share one counting method with OpenInit, so the id range is written down in a single place.

OpenInit then sums those counters instead of counting directly. An inventory with 1501, 1503 and 2001 still gives 2, because 2001 falls outside the range, and two entries of the same herb still count as two because each counter holds a number and not a flag. The remembered counters are taken from the same scan, so the first check after opening starts from a consistent picture.

For the timing I use InvokeRepeating at a fifth of a second. A notification from the inventory would be cleaner, but I know of no such event on InventoryManager and this change should stay inside the cabinet. I also avoid adding an Update method here, since the base class may have its own and I would silently hide it. The repeat is cancelled before it is started on every open, so leaving the window by some route other than the close button cannot stack up two checks.

The check must not go on once the player has left, otherwise using a herb elsewhere could announce free room for a cabinet that is no longer on screen. The close button is already wired in Awake through an EventDelegate to ButtonClick_Close, so I attach a second delegate to the same button that cancels the repeat. If the window can also be closed some other way, the check would keep running until the next open; that still has to be checked, but the worst result is one stray message.

With a check that runs on an interval, a tap on the overlay can fall between a herb being used and the next pass. Click_zhedang therefore runs the check itself first and returns if the count is now below maxCount. In that case the check has already hidden the overlay and shown the free-room message, so the player never gets the false full message. If nothing was used, the count is still at maxCount or above and the existing text plays exactly as before.

The free-room message appears only on the crossing from full to not full. If five herbs were somehow carried with maxCount at 4 and one is used, the count is 4, the overlay rightly stays and nothing is announced. Using a herb when the pack was never full changes the number silently. This keeps the message tied to the overlay actually lifting.

Two limits remain. A herb that arrives and is used again between two checks is never remembered, so its use goes unnoticed until the cabinet is reopened; at a fifth of a second that is hard to do by hand. The other is whether the inventory takes an entry out of its list while the player drags it and puts it back afterwards. If so, the removal would be subtracted and the return would not be added. That needs confirming in InventoryManager, and reopening corrects the count in either case.

A test should open with three herbs, fire one pickup and see the overlay, then remove a herb from the inventory and see the overlay hidden after the next check, with one message. It should also fire a pickup without adding the item at all and confirm that the overlay stays, since that is the case a plain rescan would break. A third case should remove one herb and add another between two checks and expect the count to fall by one. Finally, a tap straight after a removal should give the free-room message and not the full one.

@@ -2,7 +2,9 @@
  * Shows a cabinet of drawers and pickable items. On open it counts inventory items with ids 1501
  * to 1516 and raises a blocking overlay once that count reaches maxCount. At most one drawer is
  * kept open, and which one is recorded in data.isOpen_ygArrs so the state survives reopening.
- * Picking an item raises the count and disables that item's button.
+ * Picking an item raises the count and disables that item's button. While the view is open the
+ * inventory is checked repeatedly, and items that have left it lower the count again, so the
+ * overlay lifts as soon as there is room.
  */
 using UnityEngine;
 
@@ -14,7 +16,18 @@
     public PropButtonService[] propBtServices;
 
 
+    // Range of herb ids in the inventory, both ends included.
+    const int firstYaoId = 1501;
+    const int lastYaoId = 1516;
+
+    // Seconds between two looks at the inventory while the view is open.
+    const float yaoCheckTime = 0.2f;
+
     int yaoCount ;
+    /// <summary>
+    /// Inventory entries per herb id when last looked at; index 0 is firstYaoId.
+    /// </summary>
+    int[] seenYaoArrs = new int[lastYaoId - firstYaoId + 1];
     public int maxCount=4;
     Pass15Data data;
     public GameObject zhedang;
@@ -33,11 +46,9 @@
         yaoCount = 0;
         // Example: an inventory holding 1501, 1503 and 2001 gives yaoCount 2, so with maxCount 4
         // the overlay stays hidden.
-        for (int i = 0; i < InventoryManager.instance.inventoryItemList.Count; i++) {
-            Inventory inventory = InventoryManager.instance.inventoryItemList[i].Inventory;
-            if (inventory.Id >= 1501 && inventory.Id <= 1516) {
-                yaoCount = yaoCount + 1;
-            }
+        seenYaoArrs = CountYaoInInventory();
+        for (int i = 0; i < seenYaoArrs.Length; i++) {
+            yaoCount = yaoCount + seenYaoArrs[i];
         }
         curOpenGuiziId = -1;
 
@@ -55,6 +66,10 @@
         }
 
         SetStateForYaoxiang();
+
+        // Cancel first, so that reopening never leaves two checks running.
+        StopWatchYaobao();
+        InvokeRepeating("CheckYaoUsed", yaoCheckTime, yaoCheckTime);
     }
 
 
@@ -76,10 +91,56 @@
     public void Z_check_prop_event(int id)
     {
         // Counts the pickup directly instead of rescanning the inventory; id indexes
-        // propBtServices.
+        // propBtServices. CheckYaoUsed ignores the item's arrival in the inventory, so it is
+        // never counted twice.
         yaoCount++;
         SetStateForYaoxiang();
         propBtServices[id].init(false);
+    }
+
+    /// <summary>
+    /// Number of inventory entries for each herb id; index 0 is firstYaoId.
+    /// </summary>
+    int[] CountYaoInInventory()
+    {
+        int[] countArrs = new int[lastYaoId - firstYaoId + 1];
+        for (int i = 0; i < InventoryManager.instance.inventoryItemList.Count; i++) {
+            Inventory inventory = InventoryManager.instance.inventoryItemList[i].Inventory;
+            if (inventory.Id >= firstYaoId && inventory.Id <= lastYaoId) {
+                countArrs[inventory.Id - firstYaoId]++;
+            }
+        }
+        return countArrs;
+    }
+
+    /// <summary>
+    /// Lowers the count by the herbs that have left the inventory since the last look. Rises are
+    /// only remembered, because Z_check_prop_event has counted or will count them.
+    /// </summary>
+    void CheckYaoUsed()
+    {
+        int[] nowArrs = CountYaoInInventory();
+        int usedCount = 0;
+        // Compared per id, so a herb arriving does not hide another one being used.
+        for (int i = 0; i < nowArrs.Length; i++)
+        {
+            if (nowArrs[i] < seenYaoArrs[i])
+                usedCount += seenYaoArrs[i] - nowArrs[i];
+        }
+        seenYaoArrs = nowArrs;
+        if (usedCount == 0)
+            return;
+
+        bool wasFull = yaoCount >= maxCount;
+        yaoCount -= usedCount;
+        SetStateForYaoxiang();
+        if (wasFull && yaoCount < maxCount)
+            GuidanceNotesService.instance.play("药包有空位了!", true);
+    }
+
+    public void StopWatchYaobao()
+    {
+        CancelInvoke("CheckYaoUsed");
     }
 
     void SetStateForYaoxiang()
@@ -96,6 +157,11 @@
 
     public void Click_zhedang()
     {
+        // A herb may have been used since the last check; then the overlay is already lifted.
+        CheckYaoUsed();
+        if (yaoCount < maxCount)
+            return;
+
         // Tapping the overlay shows a guidance message instead of letting another item be taken.
         GuidanceNotesService.instance.play("药包满了!", true);
     }
@@ -109,6 +175,9 @@
 
         transform.GetChild(1).GetChild(0).
             GetComponent<UIButton>().onClick.Add(new EventDelegate(ButtonClick_Close));
+        // Closing the view also ends the inventory check.
+        transform.GetChild(1).GetChild(0).
+            GetComponent<UIButton>().onClick.Add(new EventDelegate(StopWatchYaobao));
 
         overEvent_open = transform.GetChild(1).GetChild(1)
             .GetComponent<OverEventService>();
